Small game reward limits only work if the Lua config manager already exists when the save data object is built. Otherwise the limits stay empty for good: most limits fail on read, settling a score fails, and the money tree limit reads as 0 although it cannot be written. Data holding only the first five limits has the same money tree problem. Missing limits should take their configured values as soon as config is available, without touching limits already held. Until then, reading any limit should give 0 and settling should pay nothing and return 0. Unknown game IDs should keep failing.

The limits live in a list that gets its contents in one place only. ResetReward creates a new list and adds six configured limits, but only if LuaManager.Exists is true at that moment. If it is false, the list stays empty and nothing in the class tries again. The constructor calls ResetReward, so whether the object is usable depends on when it is created.

That timing is not something this class controls. GameData creates the object with a plain new SmallGameData(), and whether LuaManager is up by then is probably a matter of scene start-up order. The object should not need that order to be right. It can notice that its limits are missing and collect them later.

The present properties show that short lists were already known to happen, but only half of one case is handled. The MoneyTreeReward getter returns 0 when there are fewer than six entries, while its setter writes to slot 5 regardless. The other five properties index straight into the list. So with an empty list, FootballReward throws an ArgumentOutOfRangeException, MoneyTreeReward quietly answers 0, and assigning to either one throws.

Take a list that holds 100, 80, 60, 50 and 40, with LuaManager present and a configured limit of 30 for game 6. Today MoneyTreeReward reads 0, so the game looks exhausted although its limit was never loaded. SettleReward for game 6 fails outright, because it evaluates _rewards[5] on a five-entry list. With the new code the first access appends 30, the property reads 30, and a settlement worth 10 leaves 20. The first five values remain 100, 80, 60, 50 and 40.

The other example is an empty list with no LuaManager. Today FootballReward throws, and so does SettleReward(1, 15). Afterwards the property gives 0, and SettleReward sees a remaining limit of 0, skips the reward lookup, and returns 0 with no income and no bag change. If LuaManager appears later, the next access to any limit fills all six slots and the same call settles normally.

I want the fill to start at the current length of the list instead of rebuilding it. Calling ResetReward whenever the list is short would be less code, but it would hand back the full limit for games the player has already drawn on. Appending only the absent tail keeps every stored number. It also behaves well if a config read throws halfway: the entries added so far are valid, and the next attempt continues from there.

Another option is to pad the list with zeros so that every index is safe. I reject that because a zero already means that a limit is used up, and a padded slot could never again be told apart from an exhausted one. Leaving the list short keeps its length as the record of what has been loaded. It also means the field keeps its name, its type and its meaning per slot, so data that is already saved reads the same way.

Reads and writes should go through one pair of helpers, so that all six properties and SettleReward follow the same rule. The special case in the money tree getter then disappears, since its 0 becomes the general answer for a known game whose limit cannot be loaded yet. The number six also gets a name, because the fill loop and the read check both depend on it and must agree.

The read helper needs care about which indexes it forgives. Returning 0 for anything past the end of the list would turn a wrong game ID such as 7 into a silent zero payout, where today it throws. So the zero applies only when the slot is below the game count and missing from the list. Game ID 7 maps to slot 6 and game ID 0 maps to slot -1, and both still reach the list indexer and throw.

Writes are different from reads. If someone assigns a limit while config is unavailable and the slot does not exist, there is nowhere honest to keep the value. Dropping it would lose data without a sign, and inserting zeros ahead of it has the problem described above. I therefore let that assignment throw, as it does now, and say so beside the code. Once LuaManager exists, the same assignment fills the list first and succeeds, including the money tree one.

In SettleReward I read the remaining limit once at the top and use that number both for the positive check and for the subtraction. The deduction itself does not change: the whole reward still comes off, even when it exceeds what is left, because the existing comment describes that as the rule and it is a separate question. A positive remaining value implies that the slot exists, so the write back cannot hit the missing-slot case. One consequence to accept is that reading a property can now extend the list, and that it can touch config when LuaManager exists. Whether config is always readable by the time Exists turns true still has to be checked, though ResetReward already relies on exactly that.

A test should build the object without LuaManager, check that all six properties read 0 and that settling game 1 returns 0 without paying, then make config available and check that the configured limits appear. A second should start from five entries with values unlike the configured ones and confirm that only the sixth is added. I would also pin down that game IDs 0 and 7 still throw, that assigning a limit before config is available still throws, and that ResetReward with config present restores all six configured limits.

@@ -2,7 +2,8 @@
  * Serialisable save data: a game version that Check updates to the running application version,
  * and remaining reward limits for six small games read from Lua config. SettleReward turns a
  * game's score into a reward, pays it as banana income or as a bag gift, and deducts it from that
- * game's limit.
+ * game's limit. Limits the data does not hold yet are read from config on the first use after
+ * LuaManager exists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,51 +38,74 @@
 {
     /// <summary>
     /// Indexed by game ID minus one; the named properties below read and write slots 0 to 5.
+    /// It can be shorter than GameCount, e.g. when built while LuaManager did not exist, so access
+    /// goes through GetReward and SetReward, which fill the missing slots first.
     /// </summary>
     protected List<int> _rewards;
 
-    public int FootballReward { get => _rewards[0]; set => _rewards[0] = value; }
-    public int HotdogReward { get => _rewards[1]; set => _rewards[1] = value; }
-    public int EggReward { get => _rewards[2]; set => _rewards[2] = value; }
-    public int SwitchReward { get => _rewards[3]; set => _rewards[3] = value; }
-    public int IcecreamReward { get => _rewards[4]; set => _rewards[4] = value; }
-    public int MoneyTreeReward
-    {
-        get
-        {
-            // A list with fewer than six entries, such as one built while LuaManager did not
-            // exist, reads as 0 here, while the setter still indexes slot 5.
-            if (_rewards.Count < 6) 
-                return 0;
+    // Length of a complete _rewards list; game IDs run from 1 to this value.
+    private const int GameCount = 6;
 
-            return _rewards[5];
-        }
-        set
-        {
-            _rewards[5] = value;
-        }
-    }
+    public int FootballReward { get => GetReward(0); set => SetReward(0, value); }
+    public int HotdogReward { get => GetReward(1); set => SetReward(1, value); }
+    public int EggReward { get => GetReward(2); set => SetReward(2, value); }
+    public int SwitchReward { get => GetReward(3); set => SetReward(3, value); }
+    public int IcecreamReward { get => GetReward(4); set => SetReward(4, value); }
+    public int MoneyTreeReward { get => GetReward(5); set => SetReward(5, value); }
 
     public SmallGameData() { ResetReward(); }
     public void ResetReward()
     {
         _rewards = new List<int>();
-        // Without LuaManager the list stays empty.
-        if (LuaManager.Exists)
+        // Without LuaManager the list stays empty until a later access can fill it.
+        FillMissingRewards();
+    }
+
+    /// <summary>
+    /// Appends the configured limit for every slot the list does not have yet. Slots that are
+    /// already there keep their value, and without LuaManager nothing happens.
+    /// </summary>
+    private void FillMissingRewards()
+    {
+        if (_rewards.Count >= GameCount || !LuaManager.Exists)
+            return;
+
+        for (int i = _rewards.Count; i < GameCount; ++i)
         {
-            for (int i = 0; i < 6; ++i)
-            {
-                _rewards.Add(LuaManager.Instance.GetCfgSmallGame(i + 1).limit);
-            }
+            _rewards.Add(LuaManager.Instance.GetCfgSmallGame(i + 1).limit);
         }
     }
 
+    private int GetReward(int slot)
+    {
+        FillMissingRewards();
+
+        // A known game whose limit cannot be loaded yet reads as 0; any other bad slot throws.
+        if (slot >= _rewards.Count && slot < GameCount)
+            return 0;
+
+        return _rewards[slot];
+    }
+
+    private void SetReward(int slot, int value)
+    {
+        FillMissingRewards();
+
+        // Throws while the slot is still missing, so that a written limit is never lost silently.
+        _rewards[slot] = value;
+    }
+
+    /// <summary>
+    /// Pays the reward for a score and returns it. Returns 0 and pays nothing when the game's
+    /// limit is used up or cannot be loaded from config yet.
+    /// </summary>
     public int SettleReward(int gameID, int score, BagItemData.Type type = BagItemData.Type.Banana, int id = 0)
     {
         int reward = 0;
+        int remaining = GetReward(gameID - 1);
 
         // 目标奖额未结算
-        if (_rewards[gameID - 1] > 0)
+        if (remaining > 0)
         {
             LuaManager.CfgSmallGame cfg = LuaManager.Instance.GetCfgSmallGame(gameID);
 
@@ -103,7 +127,7 @@
         {
             // The whole reward is deducted, because the limit is only checked to be positive
             // before the phase lookup.
-            _rewards[gameID - 1] -= reward;
+            SetReward(gameID - 1, remaining - reward);
 
             if (type == BagItemData.Type.Banana)
                 GameManager.Instance.game.Income(reward);
